The demolish popup turns the instant cost red when the player has fewer crystals than it needs, yet the instant button still works: the destroy action is sent, the building's tiles are freed on the city map and the popup closes. The map can then show free ground under a building that probably still stands. When the crystals do not cover the cost, pressing the instant button should change nothing and leave the popup open, so that timed demolition can still be chosen. The cost text should also say how many crystals are missing.

The popup already knows when an instant demolition is out of reach. The cost label compares the destroying cost with the user's money and goes red when the cost is positive and higher. That knowledge stops at the colour, though. The instant click handler begins by creating the destroy action for the city and the building, with no look at the money, and then goes straight on to unblock the object's tiles on the city map. So the label says one thing and the button does another.

The tiles are what make this more than a cosmetic problem. They are freed locally and at once, without waiting for any answer. If the crystals are short, the server probably turns the action down, and then the city map has unblocked ground beneath a building that was never removed. The existing comment also says both destroy handlers close the popup, so the player loses the window in which the timed demolition could have been picked instead. Both the city map controller and the building info window open this same popup, the latter for the wall, so the mismatch can be reached from either place.

The rule I need is already written inside the label method, so I move it into one small private check and let both the label and the instant handler ask it. Copying the comparison into the handler would be shorter, but then two conditions would have to agree for ever, and the fault here is precisely that label and button do not agree. The check is the exact opposite of today's red condition: the cost is covered when it is zero or less, or when it is no higher than the money. White and red therefore appear for the same amounts as before.

Take a cost of 30 and 20 crystals. At present the label reads "30" in red, and a press on the instant button creates the action and frees the tiles. With the new lines the label reads "30 (-10)" in red, and the press returns false before anything is created or freed. With a cost of 30 and exactly 30 crystals, the label is a white "30" both now and afterwards, and the press goes through as it does today.

A button that quietly ignores a press would be puzzling by itself, which is why the shortfall belongs in the cost text. I considered showing it only after a refused press, but that needs a remembered state and relies on the label being read again after the click, which I would have to check first. Putting the missing amount there from the start avoids both, and it tells the player the useful number before pressing. The addition is digits and punctuation only, so there is no new wording to translate. The label does become a few characters wider in the short case, and its width in the popup layout should be looked at.

The handler has to evaluate the check at the moment of the click, not reuse a result from when the label was drawn. Crystals can be earned or spent elsewhere while the popup is open, and the answer should follow the current amount. The cost itself is settled when the popup is shown, as the header comment describes, so only the money side can move. The price of this is that a locally outdated balance can refuse a press that the server might have accepted; the player then has to wait for the balance to catch up, which I find milder than a map that disagrees with the city.

Free demolition needs care. A cost of zero counts as covered whatever the balance is, because the check looks at the cost first, so an instant demolition that costs nothing still goes ahead. The missing amount is only worked out when the check has failed, which means it is always positive and the text can never show a double minus. I let the compiler infer the type of that difference, since the money may well be wider than an int.

Two comments stop being accurate and have to follow. The one in the normal handler claims that both handlers close the popup, which no longer holds for a refused instant press, although both still return false. The header should state when the instant path is taken, because that is now part of what the popup promises. The timed path keeps its behaviour: it creates its own start action and is not tied to the crystals at all.

Tests should pin the boundary on both sides: a cost of 30 with 29, 30 and 31 crystals, expecting "30 (-1)" in red and then a plain white "30" twice. For 29 they should also assert that a press creates no action, unblocks no tiles and leaves the popup open, while 30 does all three things as before. A cost of 0 with 0 crystals should go through. One more case worth having raises the balance from 20 to 30 while the popup is open and expects the next press to succeed.

@@ -3,6 +3,9 @@
  * SetBuilding stores the position object and its building records and must come before
  * ShowControl. ShowControl computes the total destroying time and takes the cost from the nearest
  * acceleration timer for that time.
+ * The instant path is taken only while the user's crystals cover that cost. Otherwise the click
+ * changes nothing: no action is sent, no tiles are freed and the popup stays open, so that
+ * demolishing over time can still be chosen. The cost label then also shows the missing crystals.
  */
 using dalbelix.ui;
 using dalbelix.components;
@@ -25,6 +28,8 @@
         private int _destroyingTime;
         private int _destroyingCost;
         private Color32 COLOR_RED = new Color32(255,0,10,255);
+        // Cost followed by the missing crystals, for example "30 (-10)".
+        private const string COST_WITH_MISSING_FORMAT = "{0} (-{1})";
 
         public DestroyBuildingControl() : base() { }
 
@@ -55,13 +60,31 @@
             return _destroyingTime.ToString();
         }
 
+        // The one rule shared by the cost label and the instant button. A cost of zero or less is
+        // always covered. Any other cost needs at least as many crystals: 30 is not covered by 20
+        // crystals, but it is by exactly 30.
+        private bool canAffordInstantDestroy()
+        {
+            return _destroyingCost <= 0 || _destroyingCost <= getUser().Money;
+        }
+
+        // Only meaningful while the cost is not covered, so the missing amount is always positive.
+        private string buildCostWithMissing()
+        {
+            var missing = _destroyingCost - getUser().Money;
+            return string.Format(COST_WITH_MISSING_FORMAT, _destroyingCost, missing);
+        }
+
         private string getCostLabelText(ManagedLabel mLabel)
         {
-            // Red only when the cost is positive and higher than the user's money, for example a
-            // cost of 30 with 20 crystals.
-            if (_destroyingCost > 0 && _destroyingCost > getUser().Money)
+            // Red, with the missing crystals added, exactly when the instant button would refuse.
+            if (!canAffordInstantDestroy())
+            {
                 mLabel.lbl.color = COLOR_RED;
-            else mLabel.lbl.color = Color.white;
+                return buildCostWithMissing();
+            }
+
+            mLabel.lbl.color = Color.white;
             return _destroyingCost.ToString();
         }
 
@@ -69,12 +92,18 @@
         {
             Action_WRAPPER_BUILDING_DESTROY_START.create(GameState.selfCityId,_cityBuilding.Id);
             HideControl();
-            // Both destroy handlers close the popup and return false.
+            // Both destroy handlers return false. This one always closes the popup, the instant one
+            // only when the user's crystals cover the cost.
             return false;
         }
 
         protected bool destroyInstantlyButtonClick(GameObject go)
         {
+            // Checked at the click, since the user's crystals can change while the popup is open.
+            // When they are short, the building stays, so its tiles have to stay blocked as well.
+            if (!canAffordInstantDestroy())
+                return false;
+
             Action_WRAPPER_BUILDING_DESTROY.create(GameState.selfCityId,_cityBuilding.Id);
             // The instant path also frees the object's tiles on the city map at once, using its
             // tile position and size; the normal path does not touch them.
